Scene lines can only be shown or hidden all together. A scene that draws several line prefab types at once, such as skill hit ranges and skill demonstrations, has no way to hide one type while the other stays on screen.

Let callers show or hide all lines of a single prefab type through `ActiveLineType(prefabType, isActive)`. The choice must also hold for lines of that type drawn later, even if none exists yet, and lines drawn while hidden must be fully set up. Types nobody has hidden stay visible, and existing calls keep working.

Every new line instance is parented straight to the shared root with `obj.transform.SetParent(Root.transform, true)`, whatever its `prefabType` is. The only visibility switch at hand is `m_root.SetActive(isActive)`, which acts on that root and so on everything below it. The prefab type decides which prefab is instantiated, but it leaves no trace in the hierarchy, so there is nothing to switch off for one type alone.

I want one node per prefab type between the root and its lines. `ActiveLineType` then toggles a single object, and Unity hides the children. The obvious alternative is to walk the drawn lines and deactivate each one of the given type. I avoid that because a line's own active flag already has a meaning for pooling: a line waiting in the pool is inactive, and a line in use should be active. If hiding wrote to the same flag, showing a type again would have to work out which lines to wake, and every newly drawn line would need an extra step. With a parent node the two states stay independent.

The hidden choice has to outlive the absence of any node. The sorting layer and order already follow that pattern: they are stored and applied when the root appears later. I keep a set of hidden types, and a helper that creates the type's node on demand sets its active state from that set. Storing hidden types rather than visible ones makes visible the default without registering anything. Reuse fits as well, since the pool is kept per prefab type: a recycled line of type 1 already sits under the node for type 1, provided nothing outside moves it.

Take one line of type 0 and one of type 1. At present both are direct children of the root, so `SetActive(false)` on the root hides both, and no call hides only the second. With the new lines, `ActiveLineType(1, false)` deactivates the node for type 1, and the line of type 0 stays visible. If the same call comes before any line of type 1 exists, it only records 1 in the set. The first line of that type then creates its node inactive and is hidden from the start. `ActiveLineType(1, true)` brings it back.

Creation order needs care. The component is currently added after the object is parented. Under an inactive parent, Unity holds back `Awake` on a component until the object becomes active, so a `SceneLineData` that prepares its fields in `Awake` would probably be initialised before they exist. Drawing into a hidden type is now an ordinary case, so I add the component first and parent afterwards. This also means that `Awake` runs for a line created while the whole root is off. I still need to check that `SceneLineData` does not look at its parent in `Awake`.

The type node is attached with `worldPositionStays` false, so its local transform stays at identity under the root. The line keeps the true argument and therefore its world placement. If the root is destroyed, its nodes go with it and the dictionary holds dead references. The helper compares the node with null as well as looking it up, so it builds a fresh one and applies the stored choice again.

Two effects are visible outside. Lines become grandchildren of the root, which matters only to code that walks its direct children. Hidden lines also stop receiving updates, so any per-frame animation probably pauses until they are shown. `SceneLineData` calls `RemoveLineEx(this)` on the manager; I have to confirm that this is tied to destruction and not to being disabled, because hiding a type would otherwise unregister its lines.

A test should draw one line of each of two types, hide one, and check `activeInHierarchy` on both. It should also hide a type before its first line, draw into it, and check that the line is hidden, then appears once the type is shown. A last case should hide a type that never gets a line and confirm that no node is created.

@@ -1,7 +1,8 @@
 /*
  * Draws pooled line objects in the scene and hands out integer handles for them. DrawLine takes a
- * SceneLineData from the pool for its prefab type, or instantiates prefabList[prefabType] under a
- * root created on first use. It then registers the line in m_drawLines under the next handle.
+ * SceneLineData from the pool for its prefab type, or instantiates prefabList[prefabType] under the
+ * node of that type, below a root created on first use. A type can be hidden through its node. It
+ * then registers the line in m_drawLines under the next handle.
  * Removing by handle returns the line to that pool, or destroys it once the pool is full. Sorting
  * layer and order are stored, so the root gets a SortingGroup now or when it is created later.
  */
@@ -40,6 +41,14 @@
     private string sortingLayer;
     private int sortingOrder;
     private GameObject m_root;
+    /// <summary>
+    /// One child node of the root per prefab type, created with the first line of that type.
+    /// </summary>
+    private Dictionary<int, GameObject> m_typeRoots = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Prefab types hidden by ActiveLineType; kept so that a node created later starts hidden.
+    /// </summary>
+    private HashSet<int> m_hiddenTypes = new HashSet<int>();
     private GameObject Root
     {
         get
@@ -60,6 +69,19 @@
         }
         set { }
     }
+    private Transform GetTypeRoot(int prefabType)
+    {
+        GameObject typeRoot = null;
+        // The null check also covers nodes that were destroyed together with an earlier root.
+        if (!m_typeRoots.TryGetValue(prefabType, out typeRoot) || typeRoot == null)
+        {
+            typeRoot = new GameObject("LineType" + prefabType);
+            typeRoot.transform.SetParent(Root.transform, false);
+            typeRoot.SetActive(!m_hiddenTypes.Contains(prefabType));
+            m_typeRoots[prefabType] = typeRoot;
+        }
+        return typeRoot.transform;
+    }
     private SceneLineData CreateLine(int prefabType)
     {
         SceneLineData ld = null;
@@ -74,10 +96,11 @@
         {
             GameObject prefab = prefabList[prefabType];
             GameObject obj = GameObject.Instantiate<GameObject>(prefab);
+            // Added before parenting, because Awake would be held back under a hidden type node.
+            ld = obj.AddComponent<SceneLineData>();
             // worldPositionStays true keeps the prefab's world placement when it is moved under
-            // the root.
-            obj.transform.SetParent(Root.transform, true);
-            ld = obj.AddComponent<SceneLineData>();
+            // the type node.
+            obj.transform.SetParent(GetTypeRoot(prefabType), true);
         }
         return ld;
     }
@@ -232,6 +255,24 @@
         }
     }
 
+    public void ActiveLineType(int prefabType, bool isActive)
+    {
+        // Stored as well as applied, so lines of this type drawn later follow the same choice.
+        if (isActive)
+        {
+            m_hiddenTypes.Remove(prefabType);
+        }
+        else
+        {
+            m_hiddenTypes.Add(prefabType);
+        }
+        GameObject typeRoot = null;
+        if (m_typeRoots.TryGetValue(prefabType, out typeRoot) && typeRoot != null)
+        {
+            typeRoot.SetActive(isActive);
+        }
+    }
+
     public void SetSortingGroup(string sortingLayer,int sortingOrder)
     {
         this.sortingLayer = sortingLayer;
